In the friendly-match history panel, the win rate text and the face icon can contradict each other. The label shows the rate to one decimal, but the face is picked from the unrounded value. 69 wins and 34 losses therefore read 67.0% yet get the draw face, although 67 is where the winning face starts. The same happens at 33. Very lopsided records can also read 100.0% despite a loss, or 0.0% despite a win. The face should always match the rate shown, and only a spotless record should read 100.0% or a winless one 0.0%.

SetFriendMatchInfo computes fWinRatio as a float percentage and uses it twice. The label prints it through an f1 format, which rounds to one decimal, and the face selection compares the raw float with 67.0f and 33.0f. Rounding therefore happens only in the text. Whenever the raw rate sits just under a threshold and rounds up to it, the two halves of the panel tell the player different things.

Two records show this. With 69 wins and 34 losses the raw rate is about 66.99, so the label ends in (67.0%) while the first comparison fails and the second selects i_draw. With 29 wins and 59 losses the raw rate is about 32.95, the label ends in (33.0%), and the face falls below the draw band. Neither needs an unusually long history, since each comes from roughly a hundred games.

The ends of the scale have a related flaw. A record of 2000 wins and 1 loss is about 99.95003, which f1 turns into 100.0% right beside a count that says 1L. In the other direction, 1 win and 2001 losses prints 0.0% beside 1W. These records are far rarer, but the cause is the same: rounding erases something the rest of the label states, so I want to settle both in one place.

The cure is to decide the displayed rate once and let everything read from it. I could move the thresholds down to 66.95f and 32.95f, but that hides the rounding rule inside odd constants and leaves the comparison dependent on how a float lands near the boundary. Rounding the float and carrying on with floats is closer, though it still compares a computed fraction. Whole tenths of a percent are exactly the precision the label has, so an integer fits: 670 and 330 become plain comparisons, and dividing by 10.0f at the end is only for printing.

The calculation goes into a small private helper that takes the two counts. It keeps the existing answer of zero when the total is zero, which also avoids a division by zero. Otherwise it scales the wins to tenths and adds half the divisor before dividing, so halves round upwards. I do the arithmetic in long because the wins are multiplied by 2000 on the way, and the sum of the two counts gets the same treatment. After rounding, a result of exactly 1000 with at least one loss steps down to 999, and a result of 0 with at least one win steps up to 1.

For 69 and 34 the helper gives 670, so the label still ends in (67.0%) and the face becomes i_win. For 29 and 59 it gives 330, the text stays (33.0%) and the face becomes i_draw. The 2000 to 1 record now reads 99.9% and the 1 to 2001 record reads 0.1%. An ordinary record such as 3 wins and 1 loss gives 750, hence the same 75.0% and the same winning face as before.

The signature stays as it is, so MoFriendlyMatchUIController can go on passing the win count, the loss count and the recent matches from its friend data. The label's markup and the sprite names do not change either. The comment that describes the draw band does need rewording, because the band now refers to the rate as shown rather than to the raw one, and the worked example should speak in tenths.

A test should pin the text and sprite name together, since checking either alone would miss the fault. I would cover 69 to 34 and 29 to 59 as the rounding cases, 67 to 33 and 33 to 67 as exact thresholds, and 2 to 1 as a record that stays at 66.7% with the draw face. Then come 2000 to 1 and 1 to 2001 for the ends, with 5 to 0 still reading 100.0% and 0 to 5 still reading 0.0%, so that the adjustment never touches a genuinely perfect or winless record.

@@ -8,26 +8,22 @@
 {
     private const int nRecentMatchCnt = 5;
 
+    // Win rates are kept in tenths of a percent, the precision the label shows.
+    private const int nFullRateTenths = 1000;
+    private const int nWinFaceTenths = 670;
+    private const int nDrawFaceTenths = 330;
+
     public UILabel labelWinLose;
     public UISprite spriteSmile;
     public UISprite[] spriteRecentResults = new UISprite[nRecentMatchCnt];
 
     public void SetFriendMatchInfo(int nWin, int nLose, string strRecent)
     {
-        float fWinRatio = 0.0f;
-        if (nWin + nLose == 0)
-        {
-            fWinRatio = 0.0f;
-        }
-        else
-        {
-            // For example, 3 wins and 1 loss give 3 / 4 * 100 = 75.0, shown as 3W/1L(75.0%) with
-            // the win icon.
-            fWinRatio = (float)nWin / (float)(nWin + nLose) * 100.0f;
-        }
+        // For example, 3 wins and 1 loss give 750, shown as 3W/1L(75.0%) with the win icon.
+        int nRateTenths = GetWinRateTenths(nWin, nLose);
 
         // The bracketed hex tags are NGUI color markup around the counts.
-        labelWinLose.text = string.Format("[039801]" + nWin + "W[ffffff]/[ff0e00]" + nLose + "L[ffffff]" + "({0:f1}%)", fWinRatio);
+        labelWinLose.text = string.Format("[039801]" + nWin + "W[ffffff]/[ff0e00]" + nLose + "L[ffffff]" + "({0:f1}%)", nRateTenths / 10.0f);
 
         // 기록에 따라 스마일 표시
         string strSmileSpriteName = null;
@@ -38,13 +34,13 @@
         {
             strSmileSpriteName = "i_draw";
         }
-        else if (fWinRatio >= 67.0f)
+        else if (nRateTenths >= nWinFaceTenths)
         {
             strSmileSpriteName = "i_win";
         }
-        else if (fWinRatio >= 33.0f)
+        else if (nRateTenths >= nDrawFaceTenths)
         {
-            // A rate from 33 up to, but not including, 67 counts as a draw.
+            // A shown rate from 33.0 up to, but not including, 67.0 counts as a draw.
             strSmileSpriteName = "i_draw";
         }
         else
@@ -89,4 +85,30 @@
             spriteRecentResults[i].spriteName = strTemp;
         }
     }
+
+    // Returns the win rate in tenths of a percent, already rounded for display, so that the label
+    // and the face are taken from the same number.
+    private static int GetWinRateTenths(int nWin, int nLose)
+    {
+        long lTotal = (long)nWin + nLose;
+        if (lTotal == 0)
+        {
+            return 0;
+        }
+
+        // Adding half of the divisor first rounds to the nearest tenth, halves upwards.
+        int nTenths = (int)(((long)nWin * nFullRateTenths * 2 + lTotal) / (lTotal * 2));
+
+        // A record with a loss must not read 100.0%, nor one with a win 0.0%.
+        if (nLose > 0 && nTenths == nFullRateTenths)
+        {
+            --nTenths;
+        }
+        else if (nWin > 0 && nTenths == 0)
+        {
+            ++nTenths;
+        }
+
+        return nTenths;
+    }
 }
